The two halves of the save-file encryption each set up their primitives by hand. Encrypt and Decrypt both create an AES instance and load the cipher key into it, and both call the HMAC with the MAC key. The key length passed to key derivation is a bare number. If the cipher setup, the MAC algorithm or the key size ever changes, one direction could be updated without the other, and existing saves would stop loading. Each of these choices should be made in exactly one place. The bytes written and read, the exceptions and the stream handling must stay exactly as they are today.

Encrypt and Decrypt mirror each other. Encrypt draws a random IV and opens a using block. Inside it, it calls Aes.Create, assigns m_CipherKey to the Key property and runs EncryptCbc with PKCS7. It then writes the IV and ciphertext, followed by HMACSHA256.HashData over them keyed with m_MacKey. Decrypt repeats the other side of each step: it calls HMACSHA256.HashData with m_MacKey over everything before the last MAC_SIZE bytes, then opens its own using block, calls Aes.Create, assigns m_CipherKey and runs DecryptCbc with PKCS7. DeriveKey passes a literal 32 as the output length.

The weakness is that the facts tying the two directions together are each written twice, or not named at all. That the cipher is AES keyed with m_CipherKey appears in two blocks. That the MAC is HMAC-SHA256 keyed with m_MacKey appears in two calls. The 32 in DeriveKey looks like it might be MAC_SIZE, but it means the derived key length, and nothing says so. None of this is wrong today. But a save written by one path is only ever read back by the other, so a change made to one side alone breaks every stored file.

I plan to pull each shared decision into one place. A private CreateAes helper returns an Aes from Aes.Create with m_CipherKey already loaded. Both methods keep their using blocks around it, so disposal works as before and the CBC calls with their PKCS7 argument stay readable where they are used. A private ComputeMac helper takes a ReadOnlySpan<byte> and returns HMACSHA256.HashData(m_MacKey, ...). Encrypt hands it the byte array, which converts implicitly. Decrypt hands it the span slice it already builds, and a Span converts to ReadOnlySpan as well. A KEY_SIZE constant replaces the literal in DeriveKey, next to IV_SIZE and MAC_SIZE.

I considered folding more into the helpers, such as an Encipher and a Decipher that each own their using block and return the transformed bytes. That only moves the duplication: two helpers would each create and dispose an Aes, and the key setup would still be the part they share. I also considered a single transform helper with a direction flag. That hides which CBC call runs behind a boolean, which is harder to read than the two direct calls. A factory for the configured primitive plus a one-line MAC function is the smallest form that leaves one place to change each decision.

I also considered changing how Encrypt writes. It writes the IV-plus-ciphertext array, then the MAC through the span overload of Write. That stays as it is. Joining the two writes into one would give the same bytes, but it would change what a wrapping stream sees, and that is outside the purpose of this change.

The stored format must not move by a single byte. Take a 5-byte save. EncryptCbc pads it to one 16-byte block, so data is the 16-byte IV plus 16 bytes of ciphertext, 32 bytes in all. The stream then gets those 32 bytes followed by a 32-byte MAC, 64 bytes in total. With the helpers, the same Aes with the same key produces the same ciphertext for a given IV, and ComputeMac returns the same 32 bytes. The output is still 64 bytes with identical contents. For a 16-byte save, PKCS7 adds a whole padding block, giving 32 bytes of ciphertext and 80 bytes in total, before and after.

On the read side, that 64-byte stream gives macStart = 32. The MAC is checked over bytes 0 to 31 against bytes 32 to 63. DecryptCbc then gets the ciphertext span from offset 16 with length 16, and the IV from offset 0 with length 16. None of these offsets change. The order stays the same too: the MAC comparison with FixedTimeEquals still runs before any decryption. A mismatch still throws the CryptographicException with the same message, and nothing is written to a_Plain. Every other exception keeps its current source, because the span slicing expressions are the same.

Callers are unaffected. ReadWriteData calls Encrypt(plainStream, m_FStream) and Decrypt(m_FStream, ...). The public signatures, the class documentation about the layout, and the rule that neither method closes its streams all stay true. KEY_SIZE is 32, so HKDF derives keys of the same length and the same bytes as before, and saves already on disk still verify and decrypt. One detail in CreateAes: if assigning Key could throw, the fresh Aes would not be disposed. The key is always a 32-byte HKDF output, which AES accepts, so I leave the helper plain rather than adding a try block for a case that cannot occur.

A test should pin the format rather than the structure. It should round-trip saves of 0, 5 and 16 bytes through Encrypt and Decrypt. It should check that the encrypted lengths are 64, 64 and 80 bytes, and that a_Plain is left at position 0. It should also check that flipping any single byte of the ciphertext or MAC still makes Decrypt throw CryptographicException. Most importantly, a fixed ciphertext produced before this change should be kept as a fixture and must still decrypt to its known plaintext. That shows the keys and the layout are untouched.

@@ -18,6 +18,7 @@
         private const string PASSPHRASE = "BelmeZa/SaveData/7f3c91e2-Profiles&Managers";
         private const int IV_SIZE = 16;
         private const int MAC_SIZE = 32;
+        private const int KEY_SIZE = 32;
 
         private static readonly byte[] m_CipherKey = DeriveKey("BelmeZa save encryption key");
         private static readonly byte[] m_MacKey = DeriveKey("BelmeZa save authentication key");
@@ -30,14 +31,13 @@
         {
             byte[] iv = RandomNumberGenerator.GetBytes(IV_SIZE);
             byte[] data;
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = m_CipherKey;
                 data = [.. iv, .. aes.EncryptCbc(ReadToEnd(a_Plain), iv, PaddingMode.PKCS7)];
             }
 
             a_Cipher.Write(data, 0, data.Length);
-            a_Cipher.Write(HMACSHA256.HashData(m_MacKey, data));
+            a_Cipher.Write(ComputeMac(data));
         }
 
         /// <summary>
@@ -49,15 +49,14 @@
         {
             byte[] data = ReadToEnd(a_Cipher);
             int macStart = data.Length - MAC_SIZE;
-            if (!CryptographicOperations.FixedTimeEquals(data.AsSpan(macStart), HMACSHA256.HashData(m_MacKey, data.AsSpan(0, macStart))))
+            if (!CryptographicOperations.FixedTimeEquals(data.AsSpan(macStart), ComputeMac(data.AsSpan(0, macStart))))
             {
                 throw new CryptographicException("[EncryptData] The data is damaged or was not encrypted with this key.");
             }
 
             byte[] plain;
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = m_CipherKey;
                 plain = aes.DecryptCbc(data.AsSpan(IV_SIZE, macStart - IV_SIZE), data.AsSpan(0, IV_SIZE), PaddingMode.PKCS7);
             }
 
@@ -67,7 +66,26 @@
 
         private static byte[] DeriveKey(string a_Purpose)
         {
-            return HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(PASSPHRASE), 32, null, Encoding.UTF8.GetBytes(a_Purpose));
+            return HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(PASSPHRASE), KEY_SIZE, null, Encoding.UTF8.GetBytes(a_Purpose));
+        }
+
+        /// <summary>
+        /// Creates the AES instance used in both directions, already keyed with the cipher key.
+        /// The caller disposes it.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            aes.Key = m_CipherKey;
+            return aes;
+        }
+
+        /// <summary>
+        /// Computes the HMAC-SHA256 of a_Data under the authentication key.
+        /// </summary>
+        private static byte[] ComputeMac(ReadOnlySpan<byte> a_Data)
+        {
+            return HMACSHA256.HashData(m_MacKey, a_Data);
         }
 
         private static byte[] ReadToEnd(Stream a_Stream)
